Copying a message participant offers only one choice about keys: all of them or none. Without keys, the copy loses its community and local contact keys along with its own key, so a participant that stands for a local contact still claims that type but no longer says which contact it is. With keys, the copy shares the identity of the source. Make it possible to copy a participant as a new one that still points at the same contacts. Existing copies, with or without keys, must come out exactly as they do today.

The copy constructor takes a source participant and one boolean, copyKeys, and that boolean governs three different things. It decides whether Key is rebuilt from the source, whether CommunityContactKey is carried over, and whether LocalContactKey is carried over. All three conditions read the same flag, so a caller can have all of these keys or none of them.

The trouble is that the three keys do not mean the same thing. Key is the participant's own identity. The other two are references: their property comments describe them as the key to a contact in the Community Contact list and the key to a contact in a local address book. Someone who wants a fresh participant wants a new identity, but has no reason to forget which contact the participant stands for.

What remains after a copy without keys is contradictory. ParticipantType is assigned from the source unconditionally, so a copy of a local contact participant is still typed as a local contact while its LocalContactKey is null. I know that the messaging controller branches on the LocalContact type, so such a copy probably reaches code that expects a key to be there, though what that branch then reads still has to be checked.

The constructor is also uneven about this. Its own comment says value fields and Contact are assigned as they are, and GroupName is indeed copied whatever the flag says. A participant described by values therefore keeps its description in a copy without keys, while one described by a contact key loses it. The missing middle choice is a new Key together with the contact keys of the source.

The simplest repair would be to carry the contact keys over even when copyKeys is false. I reject that because it alters what present callers get. The scheduled notification item passes its own copyKeys value straight through, and a caller passing false may rely on the contact keys staying null, for instance when the copy goes somewhere the source's contacts mean nothing. The current comment also states that outcome outright, so it is documented behaviour and not an accident.

A second boolean is the next candidate. It would work, but a call ending in false, true says little to a reader, and the two flags could be swapped without the compiler noticing. It would also admit a fourth combination, the same own key with the contact references dropped, for which I see no use. A small enum, MessageParticipantKeyCopy, with None, ContactKeys and All, names exactly the three outcomes that make sense, and the choice is legible where the copy is made.

I keep the boolean constructor with its signature and parameter name, and let it pass the work to the new one: true becomes All and false becomes None. That leaves one body that does the copying, so the two ways in cannot drift apart. The enum and the boolean are distinct types with no implicit conversion between them, so an existing call that passes a bool still binds to the constructor it binds to now.

Take a source of type LocalContact with Key K1, LocalContactKey K2 and no community key. Today true gives a copy whose Key is rebuilt from K1 and whose LocalContactKey is rebuilt from K2, and false gives a new EntityKey and a null LocalContactKey. Afterwards both calls give the same as before, and ContactKeys gives a new EntityKey for Key together with a LocalContactKey rebuilt from K2. That last result is the one that cannot be asked for at present.

Take next a source whose Key is null and whose CommunityContactKey is C1. Today true falls through the null check on Key and assigns a new EntityKey, while CommunityContactKey is rebuilt from C1. With All the result is the same, because the null check stays part of the condition. ContactKeys happens to give the same outcome here, since there is no own key to take over in the first place.

The contact keys go through the EntityKey copy constructor under ContactKeys just as they do under All. Assigning the source's key objects directly would be shorter, but the copy and its source would then hold the same object, and a later change to one could show up in the other. A contact key that is null on the source stays null on the copy, so the new choice invents no reference.

An enum parameter can receive a number that is none of its members. I test for the members that copy something and do not test for anything other than None, so a stray value copies no keys and behaves like None. Throwing for it would be possible, but falling back to the choice that carries no identity over seems mild enough, and I put that rule in a comment beside the condition. A null source still fails with NullReferenceException, because the first statement of the shared body reads its ParticipantType.

Serialized output must not move. The comment on the class says its data contract name is part of the serialized form, and the contact key properties are marked as data members. The choice is only a constructor argument: it is stored in no field and exposed through no property, so nothing is added to the contract. I say so on the enum, to keep someone from turning it into a member later without thinking about that.

Several comments need to follow. The one on the copy constructor describes the boolean and now has to say how it maps to the named choices, while the field-by-field description belongs with the new constructor. The remark beside Key mentions copyKeys, which no longer exists in that body. The two contact key properties should say when a copy leaves them null, since that is where a reader puzzled by a missing key will look, and the opening summary should mention the three choices.

Tests should pin down the new choice first: the copy's LocalContactKey and CommunityContactKey are present but are different objects from the source's, and its Key is neither null nor the source's own object. Beside that, I want the boolean constructor held to its present results for true and for false, including the null contact keys in the false case and the non-null Key when the source has none. A source without contact keys, copied with ContactKeys, should come out with both of them still null.

@@ -2,8 +2,9 @@
  * Holds one participant of a message: who it is, through an email address, community or local
  * contact keys, an embedded contact, or group and domain values, plus its participant type and its
  * own key. Every constructor gives Key a new EntityKey, which copies the source key only when the
- * copy constructor is asked to and the source key exists. The static NotEqual compares two
- * participants only by their email address text.
+ * copy constructor is asked to and the source key exists. MessageParticipantKeyCopy names what a
+ * copy takes over: no keys, only the community and local contact keys, or those and the own key as
+ * well. The static NotEqual compares two participants only by their email address text.
  */
 using System.Runtime.Serialization;
 using alnevan.galnelio.contact;
@@ -12,6 +13,31 @@
 
 namespace alnevan.galnelio.messaging
 {
+    /// <summary>
+    /// Says which keys a copy of a MessageParticipant takes over from its source. The own key
+    /// identifies the participant itself, while the contact keys only refer to the contact it
+    /// stands for, so a new participant can still point at the same contact. This is only an
+    /// argument of the copy constructor and is not part of the serialized form.
+    /// </summary>
+    public enum MessageParticipantKeyCopy
+    {
+        /// <summary>
+        /// The copy gets a new own key and no contact keys.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The copy gets a new own key, but keeps referring to the community and local contacts
+        /// of its source.
+        /// </summary>
+        ContactKeys,
+
+        /// <summary>
+        /// The copy takes over the own key and both contact keys.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// The data contract name starts with a lowercase letter, and serialized output uses that exact
     /// name, so changing it changes the serialized form.
@@ -61,7 +87,9 @@
         }
 
         /// <summary>
-        /// The key to the contact from the Community Contact list.
+        /// The key to the contact from the Community Contact list. It is null in a copy made with
+        /// MessageParticipantKeyCopy.None, and otherwise a copy holds its own EntityKey for the
+        /// same contact.
         /// </summary>
         [DataMember()]
         public EntityKey CommunityContactKey
@@ -71,7 +99,9 @@
         }
 
         /// <summary>
-        /// The key to the contact from a local address book.
+        /// The key to the contact from a local address book. It is null in a copy made with
+        /// MessageParticipantKeyCopy.None, and otherwise a copy holds its own EntityKey for the
+        /// same contact.
         /// </summary>
         [DataMember()]
         public EntityKey LocalContactKey
@@ -167,12 +197,25 @@
         }
 
         /// <summary>
+        /// Copies with all keys or with none: copyKeys true is the same as
+        /// MessageParticipantKeyCopy.All, and copyKeys false the same as
+        /// MessageParticipantKeyCopy.None. Use the other copy constructor to get a new participant
+        /// that keeps its contact keys.
+        /// </summary>
+        public MessageParticipant(MessageParticipant messageParticipant, bool copyKeys)
+            : this(messageParticipant, copyKeys ? MessageParticipantKeyCopy.All : MessageParticipantKeyCopy.None)
+        {
+        }
+
+        /// <summary>
         /// Value fields and Contact are assigned as they are, EmailAddress is rebuilt with the
-        /// EmailAddress copy constructor, and the keys are rebuilt only when copyKeys is true. With
-        /// copyKeys false, Key becomes a new EntityKey and both contact keys stay null. A null
-        /// source throws NullReferenceException on the first line.
-        /// </summary>
-        public MessageParticipant(MessageParticipant messageParticipant, bool copyKeys)
+        /// EmailAddress copy constructor, and keyCopy decides which keys are rebuilt from the
+        /// source. With None, Key becomes a new EntityKey and both contact keys stay null. With
+        /// ContactKeys, Key becomes a new EntityKey and the contact keys are rebuilt. With All, Key
+        /// and the contact keys are rebuilt. A contact key that is null in the source stays null.
+        /// A null source throws NullReferenceException on the first line.
+        /// </summary>
+        public MessageParticipant(MessageParticipant messageParticipant, MessageParticipantKeyCopy keyCopy)
         {
             ParticipantType = messageParticipant.ParticipantType;
             GroupName = messageParticipant.GroupName;
@@ -183,21 +226,27 @@
             PersonalDomainKey = messageParticipant.PersonalDomainKey;
             Contact = messageParticipant.Contact;
             
-            // Key is also a new EntityKey when copyKeys is true but the source Key is null, so the
-            // copy never ends up with a null Key.
-            Key = copyKeys && messageParticipant.Key != null ? new EntityKey(messageParticipant.Key) : new EntityKey();
+            // Only All takes over the own key. Key is also a new EntityKey when All is asked for but
+            // the source Key is null, so the copy never ends up with a null Key.
+            bool copyOwnKey = keyCopy == MessageParticipantKeyCopy.All;
+            Key = copyOwnKey && messageParticipant.Key != null ? new EntityKey(messageParticipant.Key) : new EntityKey();
             
             if (messageParticipant.EmailAddress != null)
             {
                 EmailAddress = new EmailAddress(messageParticipant.EmailAddress);
             }
 
-            if (copyKeys && messageParticipant.CommunityContactKey != null)
+            // The members that copy contact keys are named here, so a value outside the enum copies
+            // no keys, the same as None.
+            bool copyContactKeys = keyCopy == MessageParticipantKeyCopy.ContactKeys
+                || keyCopy == MessageParticipantKeyCopy.All;
+
+            if (copyContactKeys && messageParticipant.CommunityContactKey != null)
             {
                 CommunityContactKey = new EntityKey(messageParticipant.CommunityContactKey);
             }
 
-            if (copyKeys && messageParticipant.LocalContactKey != null)
+            if (copyContactKeys && messageParticipant.LocalContactKey != null)
             {
                 LocalContactKey = new EntityKey(messageParticipant.LocalContactKey);
             }
